The percentile lines on the line chart sit at the wrong height. The `Percentiles` documentation says 0.5 is the median. With an even number of values, though, the median line lands on the upper of the two middle values rather than between them, and every other percentile is biased upward the same way.

A negative fraction in `Percentiles` makes rendering throw. A NaN Y value makes the average line meaningless.

Percentile lines should follow the usual interpolated definition. Out-of-range fractions should clamp to the smallest or largest value instead of throwing. Non-finite values should not distort the statistics lines.

The statistics part of the render sorts all Y values into a list called ys. When DrawAverage is set, it draws a blue line at ys.Average(). When DrawPercentiles is set, it draws one dashed line per entry of Percentiles. The value for a fraction p is taken as ys at index Math.Floor(p * ys.Count), capped at ys.Count - 1. The only guard is the upper cap. The whole block runs when mValues.Count is greater than zero.

That index formula is neither the nearest-rank rule nor an interpolating rule. It is a floor of p times the count, which skews the result one position upward. Take the four values 1, 2, 3 and 4 with p = 0.5. The index is Math.Floor(2) = 2, so the line is drawn at 3. The documentation on Percentiles promises the median, which for these values is 2.5. With p = 0.25 the index is 1, giving 2 instead of 1.75.

Take ten values 1 to 10 with p = 0.9. The index is Math.Floor(9) = 9, so the 90th percentile line coincides with the maximum at 10. That is a bad result for a chart whose point is to show where most of the signal history lies. The caller in the signal history form toggles DrawPercentiles from a statistics checkbox and loads Percentiles from resources, so these lines are exactly what a user reads as the statistics.

The lower end has no guard at all. For p = -0.1 and four values, Math.Floor(-0.4) is -1. Math.Min keeps -1, and ys[-1] throws ArgumentOutOfRangeException in the middle of drawing. A NaN fraction is worse still: the cast of NaN to int gives an undefined large negative index and fails the same way. The bitmap is never returned, and the chart cannot be refreshed or saved until the list is corrected.

On the value side, a NaN or infinite Y passes straight into the sort and the average. Double ordering puts NaN first, so the lowest percentile becomes NaN. A single NaN turns the average into NaN, and an infinity turns it infinite. DrawHorizontal then maps that through MapY and hands GDI+ a coordinate that means nothing. The polyline itself is a separate matter that I leave alone here.

The fix I want is the linear interpolation that spreadsheets call the inclusive percentile. The rank is p * (count - 1), and the result lies between the sorted values at the floor and the next index, weighted by the fractional part of the rank. It gives the textbook median for both odd and even counts. It returns exactly the minimum for p = 0 and exactly the maximum for p = 1. It moves continuously as p changes, which suits lines drawn on a continuous axis. With the values 1 to 4 and p = 0.5, the rank is 1.5, so the line sits at 2 + 0.5 * (3 - 2) = 2.5. With 1 to 10 and p = 0.9, the rank is 8.1, giving 9 + 0.1 = 9.1 instead of the maximum.

I considered merely correcting the index to the nearest-rank form, Math.Ceiling(p * n) - 1. That still cannot place the median of an even count between the middle values, which is the case the property documentation explicitly names, so interpolation is the right choice. Patching the formula inline would also keep the clamping and the special cases tangled inside the render loop. A small private static helper that takes the sorted list and a fraction keeps Render readable and is easy to reason about alone.

The helper clamps first. For p at or below 0 it returns the first element, and for p at or above 1 it returns the last. That replaces the present behaviour: the upper cap already made fractions above 1 fall on the maximum, and that result stays the same. The negative side now mirrors it instead of throwing.

Between those bounds, the lower index is the floor of the rank. The upper index is the next one, capped at count - 1 so that a single value or a rank landing exactly on the last index never reads past the end. With one value the rank is 0, both indices are 0, and the result is that value, so a one-point chart still gets its lines.

NaN fractions cannot be clamped meaningfully, because every comparison against NaN is false. They would fall through to the interpolation and poison the index. The render loop therefore skips a NaN entry instead of drawing a line for it, and the other entries still draw. Duplicate fractions keep drawing the same line twice, as today, which is harmless.

For the values, I filter ys down to finite numbers before sorting, using double.IsNaN and double.IsInfinity. Both the average and the percentiles then describe the data that can actually be plotted. The guard around the block becomes a check on ys.Count instead of mValues.Count. When every Y is non-finite, no statistics lines are drawn rather than drawing garbage. For ordinary data the filtered list is identical to today's, so the average line does not move at all. Only the percentile lines shift, to their correct positions.

The crosshair, the polyline, the dots and the background sections are untouched. So is the order in which everything is drawn, since the statistics block keeps its place after the values and before the crosshair. DrawHorizontal keeps its signature. GetChartImage and the public properties keep their names and meaning, so the signal history form compiles and behaves the same apart from the corrected line heights. The Percentiles documentation still says 0.5 is the median, which becomes true. I extend it to state the interpolation, the clamping of fractions outside 0..1 and the skipping of NaN entries, so callers know what a fraction means.

A test of the helper should pin down several cases. The values 1, 2, 3, 4 should give 2.5 at p = 0.5 and 1.75 at p = 0.25. The values 1 to 10 should give 9.1 at p = 0.9. Fractions of 0, -0.1 and 1.5 should return the minimum, the minimum and the maximum. A single-element list should return its element for any p. A render-level test should confirm that a Percentiles list containing -0.1 and NaN no longer throws. It should also confirm that a value list with a NaN Y still produces an average line at the mean of the finite values.

@@ -71,6 +71,10 @@
 		public int PaddingBottom { get; set; }
 		/// <summary>
 		/// The percentiles drawn when DrawPercentiles is set, as fractions (0.5 is the median).
+		/// Each one is interpolated linearly between the two nearest sorted Y values, so the median
+		/// of an even number of values lies halfway between the middle two. Fractions below 0 or
+		/// above 1 fall on the smallest or largest value; NaN entries are skipped. Only finite Y
+		/// values take part in the percentiles and the average.
 		/// </summary>
 		public List<double> Percentiles { get; set; }
 		public int ValueSize { get; set; }
@@ -175,9 +179,9 @@
 				foreach (ValueItem v in mValues)
 					g.FillEllipse(Brushes.Black, MapX(v.X) - ValueSize / 2f, MapY(v.Y) - ValueSize / 2f, ValueSize, ValueSize);
 
-				if (mValues.Count > 0)
-				{
-					List<double> ys = mValues.Select(v => v.Y).OrderBy(y => y).ToList();
+				List<double> ys = mValues.Select(v => v.Y).Where(y => !double.IsNaN(y) && !double.IsInfinity(y)).OrderBy(y => y).ToList();
+				if (ys.Count > 0)
+				{
 					if (DrawAverage)
 						DrawHorizontal(g, plot, ys.Average(), Pens.Blue);
 					if (DrawPercentiles && Percentiles != null)
@@ -185,7 +189,10 @@
 						using (var pen = new Pen(Color.Blue) { DashStyle = DashStyle.Dash })
 						{
 							foreach (double p in Percentiles)
-								DrawHorizontal(g, plot, ys[(int)Math.Min(ys.Count - 1, Math.Floor(p * ys.Count))], pen);
+							{
+								if (!double.IsNaN(p))
+									DrawHorizontal(g, plot, GetPercentile(ys, p), pen);
+							}
 						}
 					}
 				}
@@ -203,6 +210,25 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// The percentile p (a fraction) of the ascending sorted values, interpolated linearly
+		/// between the two values around the rank p * (count - 1). Fractions outside 0..1 give
+		/// the smallest or largest value. The list must not be empty.
+		/// </summary>
+		private static double GetPercentile(List<double> sorted, double p)
+		{
+			if (p <= 0)
+				return sorted[0];
+			if (p >= 1)
+				return sorted[sorted.Count - 1];
+
+			double rank = p * (sorted.Count - 1);
+			int lower = (int)Math.Floor(rank);
+			int upper = Math.Min(sorted.Count - 1, lower + 1);
+			double fraction = rank - lower;
+			return sorted[lower] + (sorted[upper] - sorted[lower]) * fraction;
+		}
+
 		private void DrawHorizontal(Graphics g, RectangleF plot, double y, Pen pen)
 		{
 			g.DrawLine(pen, plot.Left, MapY(y), plot.Right, MapY(y));
